The test library holds exactly one bolt, with a fixed title and part number ID, so no test can check that a lookup picks the right part among several. Let a test put further bolts into a folder of its choice in the library before opening it, each with its own title and part number ID, and never over an existing part. The standard library stays as it is.

The constructor writes one bolt to BoltFile from BoltDataSet, which takes no arguments and puts fixed values into its properties table: TBOX_Title is always "Hex Bolt" and TBOX_PartNumberID is always "BOLT_PN". BoltDataSet is also private to the class, so a test cannot borrow the rules and sizes for a second part. The Excel export tests load the bolt with LoadByPartNumberID("BOLT_PN"), and with only one part carrying that ID, a lookup that ignored its argument and returned the first bolt it met could still satisfy them.

What varies between two bolts, as far as lookup goes, is the title and the part number ID, so I make those two the parameters of BoltDataSet and leave everything else about the dataset shared. The constructor passes "Hex Bolt" and "BOLT_PN", which keeps the standard bolt's properties exactly as they are. On top of that I add a public AddBolt that takes a folder relative to the library root, a file name without extension, a title and an ID, writes the part and returns its path. Simply having the constructor write a second bolt would be shorter, but it would change the library under every existing test, and some of them probably depend on what the folders contain. Making BoltDataSet public would leave each test to build paths and folders by itself.

Take AddBolt("iso", "hexbolt", "Iso Bolt", "ISO_PN"). At present the nearest a test can get is the one dataset with "Hex Bolt" and "BOLT_PN". With the new method, the iso folder is created if it is missing, hexbolt.sldprt is written there with TBOX_Title "Iso Bolt" and TBOX_PartNumberID "ISO_PN", and the ansi bolt keeps "BOLT_PN". The component type "10" and the enabled flag "True" are the same in both.

The awkward case is a name that is already taken. AddBolt("ansi", "hexbolt", "Other", "OTHER_PN") points at BoltFile itself, and quietly replacing that part would make later assertions about "BOLT_PN" fail for a confusing reason. I throw an InvalidOperationException naming the file, the same exception type that the local Assert helper uses. Two bolts with the same ID in different files stay allowed, because a test may want to look at exactly that conflict. Creating a directory that already exists does no harm, so adding to ansi under a new name needs no special handling.

Timing matters as well: a library that is already open has probably read its folders and would not notice a new file, so the summary tells the caller to add bolts before Open. A test worth writing on top of this adds the iso bolt, opens the library, loads both "BOLT_PN" and "ISO_PN", and checks that each returns the part with the matching file name. Whether the folder name affects how parts are indexed still has to be checked against the library code, but the directory tests already expect an iso folder under the root, so that name is a natural one to start with.

@@ -33,7 +33,7 @@
             Directory.CreateDirectory(ansi);
             BoltFile = Path.Combine(ansi, "hexbolt.sldprt");
             UserFile = Path.Combine(Folder, "userpart.sldprt");
-            WritePart(BoltFile, BoltDataSet());
+            WritePart(BoltFile, BoltDataSet("Hex Bolt", "BOLT_PN"));
             ErrorEnums eRet = ErrorEnums.eOk;
             // Two rows are added to the UserLib_Data table of the dataset that CreateUserFile
             // builds, before the part is written.
@@ -60,7 +60,27 @@
             if (e != ErrorEnums.eOk) throw new InvalidOperationException(e.ToString());
         }
 
-        static DataSet BoltDataSet()
+        /// <summary>
+        /// Adds another bolt with the same rules, sizes and lengths as BoltFile but its own title
+        /// and part number ID, and returns its path. sFolder is relative to Folder and is created
+        /// when missing; sName has no extension. Call it before Open.
+        /// </summary>
+        public string AddBolt(string sFolder, string sName, string sTitle, string sPartNumberID)
+        {
+            string dir = Path.Combine(Folder, sFolder);
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, sName + ".sldprt");
+            // Replacing a part that other assertions rely on is a mistake in the test, so it
+            // fails here and not later in a lookup.
+            if (File.Exists(file)) throw new InvalidOperationException(file + " already exists");
+            WritePart(file, BoltDataSet(sTitle, sPartNumberID));
+            return file;
+        }
+
+        /// <summary>
+        /// Only the title and the part number ID differ between bolts.
+        /// </summary>
+        static DataSet BoltDataSet(string sTitle, string sPartNumberID)
         {
             DataSet ds = new DataSet("bolt");
             DataTable config = ds.Tables.Add("config");
@@ -97,10 +117,10 @@
             props.Columns.Add("name", typeof(string));
             props.Columns.Add("value", typeof(string));
             props.Rows.Add("IsToolboxPart", "Yes");
-            props.Rows.Add("TBOX_Title", "Hex Bolt");
+            props.Rows.Add("TBOX_Title", sTitle);
             props.Rows.Add("TBOX_Enabled", "True");
             props.Rows.Add("TBOX_ComponentType", "10");
-            props.Rows.Add("TBOX_PartNumberID", "BOLT_PN");
+            props.Rows.Add("TBOX_PartNumberID", sPartNumberID);
             props.Rows.Add("TBOX_Unit", "MM");
             return ds;
         }
